The attack controller walks its live list of registered attacks while it calls UnitManager.DoAttack for each one. A hit can lead back into this same controller, for example a unit reacting by clearing its attacks and registering a new one. That changes the list in the middle of the walk, the loop throws, and the frame's counter step is skipped. Dispatching should survive such changes. Attacks cleared by an earlier hit in the frame should not fire. An attack registered during the frame, starting at the current counter, should still get its first frame.

Right now Update runs a foreach straight over mAttacks and calls UnitManager.DoAttack for every entry whose window contains mSeconds. The counter step sits after that loop. ClearAttacks and RegisterAttack both change mAttacks directly. We know the unit code starts an attack by clearing the attacker's attacks and then registering a new window from GetSeconds() to GetSeconds() plus HIT_SECONDS. If that ever happens because of a hit inside DoAttack, which is probably possible since hits can drive unit reactions, then the list changes while the foreach enumerator is live. The next MoveNext throws InvalidOperationException.

The failure is worse than one lost frame. The throw leaves Update before mSeconds += 1f / 30f, so that frame's step never happens. If the same chain repeats, the counter can stay stuck at one value. Every window measured on it then stops moving too.

One obvious fix is to swap the foreach for an index loop over the live list. That stops the exception, but the indices no longer line up after a clear. Suppose the first entry at index 0 triggers a clear and a new registration. The new entry lands at index 0, the loop moves on to index 1, and the new attack is skipped for this frame. Another option is to iterate over a plain copy. That is safe, but it fires entries that a hit has just cleared. It also pushes anything registered during the frame to the next frame. A window that starts at the current counter would then lose its first frame. With a short window, as in the existing two-frame example, that halves the attack.

So I take a copy and check membership. The main pass iterates over mAttacks.ToArray(). Before each dispatch it checks that the entry is still in mAttacks, so entries cleared by an earlier hit are skipped. While the pass runs, a flag is set, and RegisterAttack also records new entries in a side list. After the main pass, those late entries get one pass of their own, with the same window test at the same counter value. Anything registered during that second pass also goes into the side list, but no further pass reads it, so it is picked up from mAttacks normally next frame. This keeps the work bounded, so an attack that re-registers itself on every hit cannot loop forever inside one frame. ClearAttacks also empties the side list, so a late entry that is cleared again before its pass never fires.

The flag is reset in a finally block. If DoAttack throws for another reason, later RegisterAttack calls from outside Update are not tracked as late entries forever. The shared window test moves into a private helper so both passes use the same comparisons: skip when Start > mSeconds, skip when End <= mSeconds. The existing example comment moves with that test. Awake creates the side list and clears the flag beside the other fields. AttackerChild overrides Awake but calls base.Awake, so it gets them too. Outside Update nothing changes for callers: the mAttacks.Add call, the ClearAttacks semantics and GetSeconds stay the same.

An example. Say mSeconds is 0.1 and attack A is registered for [0, 0.2). Its hit makes the unit clear and register B for [0.1, 0.1 + HIT_SECONDS). Today A's DoAttack returns, the foreach throws on its next step, and mSeconds stays at 0.1. With the change, A is dispatched from the copy. B is recorded as late and dispatched in the second pass, because 0.1 <= 0.1 < End. The counter then moves on to about 0.133. A second case: the list holds A and C, and A's hit clears everything without registering anything. Today that throws. Now C is still in the copy but no longer in mAttacks, so it is skipped.

One edge remains. If the very same AttackInformation instance is cleared and then registered again during the main pass, it can be dispatched in both passes in one frame. The already-hit set probably keeps that from landing twice on the same target.

A test should pin down four things: a hit that clears and re-registers does not throw and still advances mSeconds by 1/30; a cleared entry does not fire later in the same frame; an entry registered mid-frame with Start equal to the counter fires in that frame; and an entry registered during the second pass fires next frame, not in this one.

@@ -26,6 +26,13 @@
 	private IAttack mAttack;
 	private List<AttackInformation> mAttacks;
 	private HashSet<UnitController> mAlreadyHits;
+
+	/// <summary>
+	/// True while Update is passing attacks to UnitManager.DoAttack. A hit can lead back into
+	/// ClearAttacks or RegisterAttack, so attacks registered meanwhile are tracked separately.
+	/// </summary>
+	private bool mIsDispatching;
+	private List<AttackInformation> mRegisteredWhileDispatching;
 
 	/// <summary>
 	/// Advances by a fixed step per frame, not by real time, so windows are effectively counted in
@@ -64,6 +71,7 @@
 
 	public void ClearAttacks() {
 		mAttacks.Clear();
+		mRegisteredWhileDispatching.Clear();
 	}
 
 	public void RegisterAttack( float iStart, float iEnd, IAttack iAttack ) {
@@ -72,6 +80,7 @@
 
 	public void RegisterAttack( AttackInformation iAttack ) {
 		mAttacks.Add( iAttack );
+		if( mIsDispatching ) mRegisteredWhileDispatching.Add( iAttack );
 	}
 
 	public float GetSeconds() {
@@ -96,6 +105,8 @@
 		mAttack = null;
 		mAttacks = new System.Collections.Generic.List<AttackInformation>();
 		mAlreadyHits = new System.Collections.Generic.HashSet<UnitController>();
+		mIsDispatching = false;
+		mRegisteredWhileDispatching = new System.Collections.Generic.List<AttackInformation>();
 
 		mSeconds = 0f;
 	}
@@ -106,19 +117,42 @@
 
 		if( mUnit != null )
 		{
-			foreach( AttackInformation aAttack in mAttacks )
+			mIsDispatching = true;
+			mRegisteredWhileDispatching.Clear();
+			try
 			{
-				// Example: Start 0 and End 0.05 match the counter at 0 and about 0.033, so the
-				// attack runs for two frames.
-				if( aAttack.Start > mSeconds ) continue;
-				if( aAttack.End <= mSeconds ) continue;
+				// Iterate over a copy: a hit may clear or register attacks on this controller.
+				DispatchAttacks( mAttacks.ToArray() );
 
-				UnitManager.DoAttack( this, aAttack.Attack );
+				// Attacks registered by a hit above get one pass of their own, so a window starting
+				// at the current counter is not delayed. Anything they register waits a frame.
+				AttackInformation[] aLate = mRegisteredWhileDispatching.ToArray();
+				mRegisteredWhileDispatching.Clear();
+				DispatchAttacks( aLate );
+			}
+			finally
+			{
+				mIsDispatching = false;
 			}
 		}
 
 		// The counter keeps running even when no unit is set.
 		mSeconds += 1f / 30f;
+	}
+
+	private void DispatchAttacks( AttackInformation[] iAttacks ) {
+		foreach( AttackInformation aAttack in iAttacks )
+		{
+			// An earlier hit in this frame may have cleared the attack away.
+			if( !mAttacks.Contains( aAttack ) ) continue;
+
+			// Example: Start 0 and End 0.05 match the counter at 0 and about 0.033, so the
+			// attack runs for two frames.
+			if( aAttack.Start > mSeconds ) continue;
+			if( aAttack.End <= mSeconds ) continue;
+
+			UnitManager.DoAttack( this, aAttack.Attack );
+		}
 	}
 
 	/// <summary>
